The camera sliders show Roll, Focus, Near and Far by cutting off the fraction of the stored value, while Fov rounds. A roll of 2.9 shows as 2, a negative roll moves toward zero, and a near plane stored as 9.9999 after float arithmetic shows as 9. Writing that shown value back through the binding then loses the real setting. All float-backed values should show the nearest whole number, halves away from zero, so that Fov and the others agree. Values beyond int range should stay at the limit, and a NaN should show as 0.

The class turns the editor camera's float settings into ints so that the form's sliders can bind to them. The five float-backed properties do not convert them the same way. Fov converts the stored radians to degrees and passes the result through Math.Round. Roll, Focus, Near and Far just cast the float from GetFloat to int. A C# cast from float to int truncates toward zero, and the comment above Roll says so: 2.9 shows as 2.

That truncation is the bug. Values that reach these properties often come from float arithmetic in the editor rather than from the slider, and they tend to land just below the intended whole number. A near plane meant to be 10 that is stored as 9.9999 shows as 9. A roll of -2.9 shows as -2, which rounds toward zero rather than to the nearest value, so negative rolls drift differently from positive ones. The setters make it worse. These properties are bound two-way, and the form also reads Roll into gamCamCurData.m_CameraRoll. Once the truncated number is written back or copied on, the real value is lost.

The fix is to make every float-backed getter return the nearest whole number, as Fov already tries to. I do not want to repeat `(int)Math.Round(...)` in five places, so I'll add a small static helper ToWhole(double) that does the rounding, and a GetWhole(EnumPropertyType) that reads the float through GetFloat and passes it to ToWhole. Roll, Focus, Near and Far call GetWhole. Fov calls ToWhole on the degree value, because its conversion has to happen before rounding. ToWhole takes a double, so it accepts the float from GetFloat by implicit widening, and it also accepts Helper.ToDegree's result whether that is float or double. I believe it is one or the other, but that still has to be checked.

Fov needs more than a swap. Math.Round with no mode uses banker's rounding, so 60.5 degrees shows as 60 while 61.5 shows as 62. Half-steps would fall on alternating sides as the slider moves. I'll round with MidpointRounding.AwayFromZero for all five properties. Then 2.5 shows as 3, -2.5 as -3, and Fov's halves go up the same way. That changes Fov only for values that lie exactly on a half degree, and the task states this.

The other obvious route is to change nothing in the getters and round in the setters before they store. That would not help. The setters already receive ints, so nothing there needs rounding. The loss happens when an in-between value stored by someone else is read. Another option is to expose the properties as float or double so that nothing is lost, but the form and the other tool windows assign int literals to these properties and bind int sliders to them. Changing the type would break that, so the properties stay int.

While the conversion is in one place, it should also behave at the edges. A cast of a float beyond int's range to int gives an unspecified value in an unchecked context. Far is the likeliest to be large, since the form sets it to 400000, and a stored far plane well beyond int's range could show as a negative number. ToWhole clamps: anything at or above int.MaxValue returns int.MaxValue, and anything at or below int.MinValue returns int.MinValue. A NaN fails both comparisons and would also reach the cast, so it is checked first and returns 0. The check is on the already-rounded value, and Math.Round leaves NaN as NaN, so the order is fine.

Speed stays as it is. It is read by unboxing the editor property straight to int, and its setter writes an int rather than going through SetFloat, so it has no fraction to round. The setters and the event raising stay as they are, and Refresh's list of names still matches the six properties. The getters now return the rounded values.

Some comments become wrong. The header says only that getters read the editor property, so I'll add that the float-valued ones round to the nearest whole number with halves away from zero. The Roll comment promises truncation, so it will now say that 2.9 shows as 3 and -2.9 as -3. The Fov comment already says the value is rounded to the nearest degree and stays true. ToWhole gets its own comment on why a plain cast is not enough.

Some examples. With Roll stored as 2.9, the current getter returns 2 and the new one returns 3. With Roll at -2.9 it returns -2 now and -3 afterwards. With Near at 9.9999 it returns 9 now and 10 afterwards, so writing the displayed value back through the binding stores 10 instead of silently moving the plane to 9. With Fov stored as the radian value of 60.5 degrees, the current Math.Round gives 60 and the new code gives 61. With Far stored as 3e9, today's cast gives an unspecified number, which on common x86 runtimes is int.MinValue; afterwards it gives int.MaxValue.

A test should set the editor property to fractional values on both sides of zero and check each getter: 2.4 gives 2, 2.5 gives 3, -2.5 gives -3 and 9.9999 gives 10. It should repeat the half-degree case for Fov through its radian conversion. It should store a value far beyond int's range and a NaN, and expect int.MaxValue and 0. It should also check that setting each property to a whole number and reading it back returns the same number, so the slider's whole-step round trip still holds.

@@ -1,8 +1,9 @@
 /*
  * Exposes the editor camera's settings as whole-number properties that CameraForm can bind. Each
- * getter reads CommandHelper's editor property. Each setter writes it and raises PropertyChanged
- * with the property's name. Refresh raises that event for all six properties so that bound
- * controls read the values again.
+ * getter reads CommandHelper's editor property; the float-valued ones round it to the nearest
+ * whole number, halves away from zero, rather than cutting off the fraction. Each setter writes
+ * it and raises PropertyChanged with the property's name. Refresh raises that event for all six
+ * properties so that bound controls read the values again.
  */
 using System;
 using System.ComponentModel;
@@ -21,15 +22,15 @@
         {
             // The stored radians are converted and rounded to the nearest degree, so 1.0472 shows
             // as 60. The setter converts degrees back, so the slider moves in whole-degree steps.
-            get { return (int)Math.Round(Helper.ToDegree(GetFloat(EnumPropertyType.EPT_Editor_CameraFov))); }
+            get { return ToWhole(Helper.ToDegree(GetFloat(EnumPropertyType.EPT_Editor_CameraFov))); }
             set { SetFloat(EnumPropertyType.EPT_Editor_CameraFov, Helper.ToRadian(value), "Fov"); }
         }
 
         public int Roll
         {
-            // The cast drops the fraction toward zero, so 2.9 shows as 2. The int setter value
-            // widens to float.
-            get { return (int)GetFloat(EnumPropertyType.EPT_Editor_CameraRoll); }
+            // Rounded to the nearest whole number, so 2.9 shows as 3 and -2.9 as -3. The int
+            // setter value widens to float.
+            get { return GetWhole(EnumPropertyType.EPT_Editor_CameraRoll); }
             set { SetFloat(EnumPropertyType.EPT_Editor_CameraRoll, value, "Roll"); }
         }
 
@@ -46,19 +47,19 @@
 
         public int Focus
         {
-            get { return (int)GetFloat(EnumPropertyType.EPT_Editor_CameraFocus); }
+            get { return GetWhole(EnumPropertyType.EPT_Editor_CameraFocus); }
             set { SetFloat(EnumPropertyType.EPT_Editor_CameraFocus, value, "Focus"); }
         }
 
         public int Near
         {
-            get { return (int)GetFloat(EnumPropertyType.EPT_Editor_CameraNear); }
+            get { return GetWhole(EnumPropertyType.EPT_Editor_CameraNear); }
             set { SetFloat(EnumPropertyType.EPT_Editor_CameraNear, value, "Near"); }
         }
 
         public int Far
         {
-            get { return (int)GetFloat(EnumPropertyType.EPT_Editor_CameraFar); }
+            get { return GetWhole(EnumPropertyType.EPT_Editor_CameraFar); }
             set { SetFloat(EnumPropertyType.EPT_Editor_CameraFar, value, "Far"); }
         }
 
@@ -78,6 +79,27 @@
             return (float)CommandHelper.GetEditorProperty(type);
         }
 
+        int GetWhole(EnumPropertyType type)
+        {
+            return ToWhole(GetFloat(type));
+        }
+
+        // Rounds to the nearest whole number, halves away from zero, and keeps the result within
+        // int's range; NaN shows as 0. A plain (int) cast would drop the fraction, so a value
+        // stored as 9.9999 after float arithmetic would show as 9, and writing it back through
+        // the binding would lose the real setting.
+        static int ToWhole(double value)
+        {
+            double rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+            if (double.IsNaN(rounded))
+                return 0;
+            if (rounded >= int.MaxValue)
+                return int.MaxValue;
+            if (rounded <= int.MinValue)
+                return int.MinValue;
+            return (int)rounded;
+        }
+
         void SetFloat(EnumPropertyType type, float value, string name)
         {
             CommandHelper.SetEditorProperty(type, value);
